When a sky gradient comes out wrong, SkyBoxTexture gives nothing to go on. It does not say which colours it was asked for, what ended up in the first and last image rows, or what each row received. A translucent colour loses its alpha silently, and a blend fraction outside 0 to 1, or one that is not a number, passes without a word. Make all of this observable through standard .NET tracing, under the source name TorraVia.Textures.SkyBoxTexture. It should be silent until someone turns it on, and the generated colours must not change.

GenerateGradientBitmap takes two colours, draws into a small bitmap and returns it. Nothing is recorded along the way. If the sky looks upside down, too dark or flat, the only evidence is the rendered result, and that has already been through texture mapping and probably some blending. I want the class to state what it was asked for and what it actually produced, so a wrong input can be told apart from a wrong image.

Orientation is the most useful thing to expose. The parameters are called BottomColor and TopColor, but a bitmap is addressed by row, with row 0 at the top of the image. The loop hands BottomColor, TopColor and a fraction to InterpolateColor, so which end of the image gets which colour depends entirely on that fraction. A summary that gives the requested pair next to the colours found in row 0 and in the last row settles the question without opening the bitmap in an image viewer.

I read those two colours back from the finished bitmap with GetPixel instead of remembering them in the loop. A remembered value would only prove what was computed. Reading back also covers the drawing step, so a line that failed to reach the pixels would show up. The read happens after TemporaryGraphics is disposed, does not modify the bitmap, and only takes place when informational tracing is on.

The second gap is alpha. InterpolateColor builds its result with the three-argument Color.FromArgb, which always gives an opaque colour. Take a TopColor of Color.FromArgb(128, 0, 0, 255): today the translucency simply vanishes and the caller is not told. Afterwards the drawn colours are the same, but a warning reads "TopColor has A=128 R=0 G=0 B=255; its alpha is ignored and the gradient is drawn opaque." The same check catches Color.Empty, which has alpha 0 and would otherwise look like a deliberate request for black. Color.Azure and Color.Blue, the pair the texture manager uses for its default sky, both have alpha 255 and stay quiet.

The third gap is the fraction. Scale is Math.Max(Math.Min(1, Fraction), 0), so blending Azure to Blue with 1.4 gives Scale 1 and therefore Blue, exactly as a fraction of 1 does. Nothing distinguishes a blend that reached its end from one that overshot. With tracing at verbose level, the 1.4 call still returns Blue but also reports that the fraction lies outside 0..1 and was clamped, along with both colours. Calls with exactly 0 or exactly 1 are legitimate and must not be reported, so the comparisons are strict.

NaN deserves separate treatment. Math.Min and Math.Max both pass NaN through, so the clamp does not catch it and Scale is NaN as well. Every channel is then computed from NaN, and converting that to an integer has no defined result, so a caller may get an odd colour or an exception from FromArgb that mentions a channel value and never the fraction. I do not alter that outcome, since this work is about seeing the problem. I do report it as a warning, and before FromArgb runs, so the message is already out if the call throws. A blend over zero rows is probably the likeliest source of such a value.

For the mechanism I choose TraceSource from System.Diagnostics. Console output would be noise for a rendering application, and the static Trace methods would write to whatever listeners are attached without a level of their own. A named source has its own switch, and that switch is Off unless configured, which meets the requirement of silence by default. The calls depend on the TRACE symbol, which project templates normally define; that is worth confirming for the release build, as is how the host application enables its sources.

Volume and cost shape the levels. InterpolateColor is called by the texture manager once per pixel while it blends bitmaps, so it must stay cheap. In the normal case the only extra work is three comparisons. An out-of-range fraction goes to a helper that checks the switch before it formats anything, and clamping is reported at verbose level because one bad blend could produce a message for every pixel.

The per-row message is verbose too. I ask the switch once before the loop and keep the answer in a local, so a disabled trace costs one boolean test per row. Each message carries the row number, the fraction and the colour, which is enough to find a step or a flat stretch in the gradient.

I considered warning about lost alpha inside InterpolateColor as well, because it drops alpha for every caller. That would add a check and possibly a warning per pixel, and the gradient request is where the colours are chosen. Checking the two arguments once at the start of GenerateGradientBitmap gives one clear message per colour, naming the parameter.

Tests should attach a listener to the source and pin a few things: no events while the switch is off, one warning for a single translucent argument, one summary per gradient at informational level, and no fraction event for 0 or 1 but one for 1.4. A comparison of every pixel with tracing off and at verbose level should show identical bitmaps.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace TorraVia.Textures
@@ -15,6 +16,19 @@
         private const int SKYBOX_TEXTURE_HEIGHT = 100;
 
         /// <summary>
+        /// Constants => Event ids of the sky box diagnostics.
+        /// </summary>
+        private const int EVENT_GRADIENT_GENERATED = 1;
+        private const int EVENT_ROW_COLOR = 2;
+        private const int EVENT_ALPHA_IGNORED = 3;
+        private const int EVENT_FRACTION_OUT_OF_RANGE = 4;
+
+        /// <summary>
+        /// Trace source of the sky box texture. It stays silent until its switch is configured.
+        /// </summary>
+        private static readonly TraceSource SkyBoxTrace = new TraceSource("TorraVia.Textures.SkyBoxTexture");
+
+        /// <summary>
         /// Generates a linear gradient on the scale of heights of the
         /// sky box texture.
         /// </summary>
@@ -25,6 +39,10 @@
         {
             double Gradient_End_Point_Scale_Factor_Top = 1f;
             double Gradient_End_Point_Scale_Factor_Bottom = 0f;
+            bool TraceRows = SkyBoxTrace.Switch.ShouldTrace(TraceEventType.Verbose);
+
+            ReportIgnoredAlpha("BottomColor", BottomColor);
+            ReportIgnoredAlpha("TopColor", TopColor);
 
             Bitmap TemporaryBitmap = new Bitmap(SKYBOX_TEXTURE_WIDTH, SKYBOX_TEXTURE_HEIGHT);
             Graphics TemporaryGraphics = Graphics.FromImage(TemporaryBitmap);
@@ -49,6 +67,13 @@
                 TemporaryColor =
 				    InterpolateColor(BottomColor, TopColor, InterpolationFraction);
                 
+                if (TraceRows)
+                {
+                    SkyBoxTrace.TraceEvent(TraceEventType.Verbose, EVENT_ROW_COLOR,
+                        "Row {0}: fraction {1:0.###}, colour {2}.",
+                        k, InterpolationFraction, DescribeColor(TemporaryColor));
+                }
+
                 // A new pen and brush are created for every row, and only the last pen is disposed
                 // after the loop.
                 TemporaryPen = new Pen(new SolidBrush(TemporaryColor));
@@ -61,6 +86,18 @@
             // TemporaryPen is not null here.
             TemporaryPen.Dispose();
             TemporaryGraphics.Dispose();
+
+            if (SkyBoxTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                // The end rows are read back from the bitmap, so the message shows what was
+                // really drawn and which colour ended up at which end of the image.
+                SkyBoxTrace.TraceEvent(TraceEventType.Information, EVENT_GRADIENT_GENERATED,
+                    "Gradient generated. Requested bottom {0}, top {1}. Row 0 is {2}, row {3} is {4}.",
+                    DescribeColor(BottomColor), DescribeColor(TopColor),
+                    DescribeColor(TemporaryBitmap.GetPixel(0, 0)),
+                    SKYBOX_TEXTURE_HEIGHT - 1,
+                    DescribeColor(TemporaryBitmap.GetPixel(0, SKYBOX_TEXTURE_HEIGHT - 1)));
+            }
 
             return TemporaryBitmap;
         }
@@ -90,11 +127,44 @@
             // instead of extrapolating. Alpha is always opaque because the three-argument FromArgb
             // is used.
             double Scale = Math.Max(Math.Min(1, Fraction), 0);
+            if (double.IsNaN(Fraction) || Fraction < 0 || Fraction > 1) ReportFraction(fromColor, toColor, Fraction);
             return Color.FromArgb(
 				InterpolateColorComponent(fromColor.R, toColor.R, Scale),
 				InterpolateColorComponent(fromColor.G, toColor.G, Scale),
 				InterpolateColorComponent(fromColor.B, toColor.B, Scale));
         }
+        /// <summary>
+        /// Warns about a gradient colour whose alpha is lost, as the gradient is always opaque.
+        /// </summary>
+        private static void ReportIgnoredAlpha(string parameterName, Color color)
+        {
+            if (color.A == 255) return;
+            SkyBoxTrace.TraceEvent(TraceEventType.Warning, EVENT_ALPHA_IGNORED,
+                "{0} has {1}; its alpha is ignored and the gradient is drawn opaque.",
+                parameterName, DescribeColor(color));
+        }
+        /// <summary>
+        /// Reports a fraction outside 0..1. NaN is a warning, because clamping does not catch it.
+        /// </summary>
+        private static void ReportFraction(Color fromColor, Color toColor, double Fraction)
+        {
+            bool NotANumber = double.IsNaN(Fraction);
+            TraceEventType Severity = NotANumber ? TraceEventType.Warning : TraceEventType.Verbose;
+            // Blending calls this per pixel, so nothing is formatted unless it is wanted.
+            if (!SkyBoxTrace.Switch.ShouldTrace(Severity)) return;
+            SkyBoxTrace.TraceEvent(Severity, EVENT_FRACTION_OUT_OF_RANGE,
+                NotANumber
+                    ? "Fraction {0:R} from {1} to {2} is not a number; the resulting colour is undefined."
+                    : "Fraction {0:R} from {1} to {2} is outside 0..1 and was clamped.",
+                Fraction, DescribeColor(fromColor), DescribeColor(toColor));
+        }
+        /// <summary>
+        /// Formats the channels of a color for the diagnostics.
+        /// </summary>
+        private static string DescribeColor(Color color)
+        {
+            return string.Format("A={0} R={1} G={2} B={3}", color.A, color.R, color.G, color.B);
+        }
 
     }
 }
